The filter-paper meter settings form accepts anything typed and says nothing when it throws input away. The port and serial-setting boxes are free text, so values such as "3" or "9600 N 8 1" get written to the equipment configuration. When the model is "无", the port and address stay editable and keep whatever was typed, yet those edits are quietly discarded on save. A save can also go through with no model selected. The form should refuse malformed entries with a clear message before anything is written or logged. While "无" is selected, the port and address it shows should be the ones that are actually kept.

Today `button1_Click` copies `equipconfig` into `destinationInf` and then branches on the model combo. For "无" it only clears `Lzydjifpz`. For any other text it copies the model, port and address from the controls. `Lzckpzz` is taken from `comboBoxLZCKPZZ` in both branches. Next it calls `settingform.saveLog` with the old and new objects, and last it tries `configini.writeEquipmentConfig`. Nothing between reading the controls and writing the configuration checks what they contain.

Three of the four input controls take free text. `comboBoxLZYDJCK` and `comboBoxLZCKPZZ` keep the default drop-down style, so their item lists are suggestions only. A user can type "3", "com 3" or "9600 N 8 1" and it goes straight into the configuration. The only feedback path is `writeEquipmentConfig` returning false. That depends on whatever the writer checks, and it happens after the log entry already records the bad value as the new setting. The model combo is a `DropDownList`, but its `SelectedIndex` can still be -1. That happens when the stored `Lzydjxh` is not one of the four items, because assigning `Text` then selects nothing. In that case `Text` is empty, the `else` branch runs, the flag is set to true, and the model is saved as an empty string.

The other weakness is the "无" branch. The comment there states it plainly: port and address stay as loaded, so edits to them are not saved. The controls, though, stay enabled and keep showing whatever was typed. Suppose a user changes the port from COM2 to COM5, then switches the model to "无" and clicks save. They get "保存成功." with COM5 still on screen, while the stored port is still COM2. That is misleading, and the form is the only place that can prevent it.

I want to keep the save logic as it is and put the fixes around it. First, validate before the copy is made. That way a rejected input writes nothing and logs nothing, and the log comment stays true for every save that actually reaches the write. Second, make the "无" state visible by locking the port and address controls. While locked, they show the loaded values, so the screen matches what the existing branch keeps.

For the lock I add a small helper that reads the model combo. When the model is "无", it puts `equipconfig.Lzydjck` and `equipconfig.lzydjadd` back into the two controls. It then sets `Enabled` on them and on their labels (`label62` and `label176`). A `SelectedIndexChanged` handler on `comboBoxLZYDJXH` calls it, and the handler is wired in `InitializeComponent` next to the combo's other settings. `LzSet_Load` also calls it once at the end. This call is needed because assigning the same `Text` that is already selected does not raise `SelectedIndexChanged`, so on a second load the lock state would otherwise not be refreshed.

The handler can fire during `LzSet_Load`, when `comboBoxLZYDJXH.Text` is assigned. That is safe, because `equipconfig` is reassigned from `configini` on the first line of `Load`, before any control is touched. If the handler resets the address box at that point, `Load` overwrites it with the same `equipconfig.lzydjadd` two lines later. The model combo's items are added in `InitializeComponent` before the handler is attached, and nothing is selected there, so no event fires during construction.

I considered resetting the port and address controls only at save time, or swapping the "无" branch to save the typed values anyway. The second changes what gets stored. The comment and the current behaviour both say "无" keeps port and address as loaded, and other code probably reads those fields even when the flag is false. Resetting only at save time would still let the user see edits that are about to vanish. Disabling the controls the moment "无" is picked is the clearest of the three options, and it leaves the stored result for every save exactly as before.

The validation has three checks, each with its own message under the caption "未成功保存" (the same caption the existing failure path uses). Each check focuses the offending control and returns before `destinationInf` is built. The first check rejects `SelectedIndex < 0` with "请选择滤纸计型号.". The second runs only when the model is not "无", since port edits are not saved in that case anyway. It requires the port text to match `^COM[1-9][0-9]*$`, case-insensitively. That needs `System.Text.RegularExpressions`, so I add the import. The third always runs, because `Lzckpzz` is saved in both branches. It requires four comma-separated parts: a positive integer baud rate, a parity letter among N, E, O, M and S, data bits from 5 to 8, and stop bits of "1", "1.5" or "2". All four suggested items ("9600,N,8,1", "4800,N,8,1", "300,N,8,2", "9600,N,8,2") pass, as do all six suggested ports.

I leave the address unchecked. Its valid form probably depends on the meter model, and nothing in this form says what it should look like. Guessing a rule there would reject values that currently work.

Here is how two inputs behave before and after. With the model set to "yd_1", port "3" and serial setting "9600,N,8,1", the present code saves `Lzydjck = "3"` and logs it as the new value. The new code stops at the port check, shows the port message and leaves the configuration and the log untouched. With the model set to "WYD180" and the serial setting typed as "9600 N 8 1", the present code stores that string in `Lzckpzz`. The new code splits it into one part, fails the four-part check and focuses `comboBoxLZCKPZZ`.

For the "无" case, take a stored port of COM2. The user types COM5 and then selects "无". Today COM5 stays on screen, and saving keeps COM2 with a success message. With the change, selecting "无" puts COM2 back in the port box and greys it out, so the saved result and the screen agree. Selecting "fby_201" again re-enables the box and leaves COM2 in it for editing.

There are behaviour differences a user will notice. A configuration whose stored model is not one of the four items can no longer be saved until a model is picked. A stored serial setting that is empty or oddly formatted must be corrected before any save. Lowercase ports such as "com3" are accepted and stored as typed, as they are now. The success message, the failure message and the order of log then write are unchanged for inputs that pass. The only caller constructs the form with `new LzSet()`, and that is unaffected.

A test should cover several cases. All suggested ports and serial settings must be accepted. "COM0", "3", "COM" and " COM3" must be rejected as ports. "9600,N,8", "9600,X,8,1", "9600,N,9,1" and "0,N,8,1" must be rejected as serial settings. When the model is "无", a malformed port must not block saving. Selecting "无" must restore and disable the port and address controls. Re-selecting a model must enable them again.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using carinfor;
 
@@ -63,15 +64,60 @@
 		}
 		comboBoxLZCKPZZ.Text = equipconfig.Lzckpzz;
 		textBoxLZYDJADD.Text = equipconfig.lzydjadd;
+		// Setting the same model text again raises no SelectedIndexChanged, so the lock state is
+		// refreshed explicitly here.
+		UpdateLzydjControls();
+	}
+
+	private void comboBoxLZYDJXH_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		UpdateLzydjControls();
+	}
+
+	private void UpdateLzydjControls()
+	{
+		// With "无" the port and address are not saved, so they are locked and show the loaded
+		// values instead of anything typed before the model was switched.
+		bool configured = comboBoxLZYDJXH.Text != "无";
+		if (!configured)
+		{
+			comboBoxLZYDJCK.Text = equipconfig.Lzydjck;
+			textBoxLZYDJADD.Text = equipconfig.lzydjadd;
+		}
+		comboBoxLZYDJCK.Enabled = configured;
+		textBoxLZYDJADD.Enabled = configured;
+		label62.Enabled = configured;
+		label176.Enabled = configured;
 	}
 
 	private void button1_Click(object sender, EventArgs e)
 	{
+		// Malformed input is rejected before anything is logged or written. The port is only
+		// checked when a model is configured, because it is not saved with "无".
+		if (comboBoxLZYDJXH.SelectedIndex < 0)
+		{
+			MessageBox.Show("请选择滤纸计型号.", "未成功保存");
+			comboBoxLZYDJXH.Focus();
+			return;
+		}
+		if (comboBoxLZYDJXH.Text != "无" && !IsValidPortName(comboBoxLZYDJCK.Text))
+		{
+			MessageBox.Show("滤纸计串口格式有误,应为COM加编号,如COM1.", "未成功保存");
+			comboBoxLZYDJCK.Focus();
+			return;
+		}
+		if (!IsValidSerialSetting(comboBoxLZCKPZZ.Text))
+		{
+			MessageBox.Show("串口配置格式有误,应为波特率,校验位,数据位,停止位,如9600,N,8,1.", "未成功保存");
+			comboBoxLZCKPZZ.Focus();
+			return;
+		}
 		// Edits go into a copy so equipconfig keeps the pre-edit values for saveLog, and fields
 		// with no control here are carried over unchanged.
 		carinfor.equipmentConfigInfdata destinationInf = new carinfor.equipmentConfigInfdata().CopyFrom(equipconfig);
-		// Choosing "无" only clears the flag; model, port and address stay as loaded, so edits to
-		// port or address are not saved in this case.
+		// Choosing "无" only clears the flag; model, port and address stay as loaded. The port and
+		// address controls are locked to those loaded values while "无" is selected, so what the
+		// form shows is what is kept.
 		if (comboBoxLZYDJXH.Text == "无")
 		{
 			destinationInf.Lzydjifpz = false;
@@ -98,6 +144,34 @@
 		{
 			MessageBox.Show("数据输入有误,请检查.", "未成功保存");
 		}
+	}
+
+	private static bool IsValidPortName(string port)
+	{
+		return Regex.IsMatch(port, "^COM[1-9][0-9]*$", RegexOptions.IgnoreCase);
+	}
+
+	private static bool IsValidSerialSetting(string setting)
+	{
+		// Expected form: baud rate, parity, data bits, stop bits, e.g. "9600,N,8,1".
+		string[] parts = setting.Split(',');
+		if (parts.Length != 4)
+		{
+			return false;
+		}
+		if (!int.TryParse(parts[0], out var baudRate) || baudRate <= 0)
+		{
+			return false;
+		}
+		if (Array.IndexOf(new string[5] { "N", "E", "O", "M", "S" }, parts[1].ToUpperInvariant()) < 0)
+		{
+			return false;
+		}
+		if (!int.TryParse(parts[2], out var dataBits) || dataBits < 5 || dataBits > 8)
+		{
+			return false;
+		}
+		return parts[3] == "1" || parts[3] == "1.5" || parts[3] == "2";
 	}
 
 	protected override void Dispose(bool disposing)
@@ -203,6 +277,7 @@
 		comboBoxLZYDJXH.Name = "comboBoxLZYDJXH";
 		comboBoxLZYDJXH.Size = new System.Drawing.Size(200, 26);
 		comboBoxLZYDJXH.TabIndex = 167;
+		comboBoxLZYDJXH.SelectedIndexChanged += new System.EventHandler(comboBoxLZYDJXH_SelectedIndexChanged);
 		label61.AutoSize = true;
 		label61.BackColor = System.Drawing.Color.Transparent;
 		label61.Font = new System.Drawing.Font("宋体", 9f);
